The basic setup view model is harder to read than its small job warrants. Every control registration and property repeats the same long namespace, which buries the control id and text box type that actually differ. The page-load method spells out the device refresh in two branches although it runs on every load, and the first-load flag needs a whole constructor just to start as true. Tidy this up so the differences between controls and between loads stand out. Behaviour must stay as it is: same controls, ids, order, property names and refresh sequence.

The class does little: it registers one combo box and three float text boxes, exposes each through a property, and refreshes them when the page loads. The trouble is that little of that is visible at a glance. In CreateControlData each text box line carries the full view-model namespace twice, once for the control type and once for TextBoxType, and each property carries it twice again, for the return type and the type argument. What matters for correctness is the pvID member, since a property finds its control only by the id that was registered, and that member sits at the far end of a very long line.

Importing the view-model namespace once at the top removes that noise without altering which types are meant. The registration for damping then reads as a TextBoxControlViewModel with pvID._DampingValue and TextBoxType.FLOAT, and Pv_DampingValue asks GetControlById for the same type and the same id. The base class can use its short name as well. The one risk is a short name that also exists in an enclosing namespace or in the other imported one; that is probably not the case for names this specific, but a build has to confirm it, and the base type deserves a look because an enclosing namespace would win over the import.

I considered going further with a private helper that takes an id and adds a float text box, since three registrations share that shape. Such a helper has to declare the type of the id, and these lines never state it; they only pass pvID members along. It would also save very little once the names are short, and it would put an extra hop between the registration and the property that depends on it. Keeping the four calls direct leaves the ids easy to compare.

PageControlLoaded has the other duplication. The first-load branch refreshes from DataBase, then from Device, then clears the flag, while the else branch refreshes from Device alone. The device refresh is therefore unconditional, and only the database refresh depends on _firstTimePageLoaded. Stating it that way makes the method say what it does: an optional database step, followed by a device step that always happens. I leave DataSource qualified here, because it is a generic name that could collide with a member inherited from the base class, and it now occurs only twice.

Two loads in a row show that nothing moves. On the first load the flag is true, so the present code calls RefreshControlData with DataBase and then Device, and sets the flag to false. The new code makes the same two calls in the same order and ends with the flag false. On the second load the flag is false, so the present code takes the else branch and refreshes from Device only; the new code skips the condition body and also refreshes from Device only. Assigning false again on that second load has no effect.

The position of the flag assignment matters if a refresh throws. Today, an exception from the first device refresh leaves _firstTimePageLoaded true, so the next load starts with the database again. Clearing the flag inside the condition, straight after the database refresh, would look tidy but would lose that. I keep the assignment after the device call and say why in a comment, so nobody moves it later.

The constructor only sets _firstTimePageLoaded to true, while pvID right beside it is already initialised where it is declared. Giving the flag the same treatment makes the constructor unnecessary, and the implicit public parameterless one keeps creation working as before. The timing shifts slightly, because a field initialiser runs before the base constructor instead of after it. That would matter only if the base constructor itself loaded the page, which is unlikely, and the flag would then hold its intended value anyway.

A test should record the sources passed to RefreshControlData: DataBase then Device for the first load, Device alone for the second. A further case should make the first device refresh throw and expect the next load to begin with DataBase again. For the controls, it is enough to check that each of the four properties returns the control registered under its id, in the existing order, with the three text boxes still of the FLOAT type.

@@ -7,16 +7,17 @@
  * messages.
  */
 using Dalsavio.G0310.Dtm.Shared.VariableID.UniversalCommandVariableID;
+using SydaRio.DtmManager.Gui.ViewModel;
 
 namespace Dalsavio.M0310_ACT.Dtm.Gui.OnlineUi.DeviceSetup.BasicSetup
 {
-    internal class BasicSetupViewModel : SydaRio.DtmManager.Gui.ViewModel.PageViewModel
+    internal class BasicSetupViewModel : PageViewModel
     {
         /// <summary>
         /// True until the first PageControlLoaded call finishes its database-then-device refresh.
         /// After that, loads refresh from the device only.
         /// </summary>
-        private bool _firstTimePageLoaded;
+        private bool _firstTimePageLoaded = true;
 
         /// <summary>
         /// Shared source of control ids. Registration in CreateControlData and the getters below
@@ -24,20 +25,12 @@
         /// </summary>
         private readonly PVID pvID = new PVID();
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="BasicSetupViewModel"/> class.
-        /// </summary>
-        public BasicSetupViewModel()
-        {
-            _firstTimePageLoaded = true;
-        }
-
         protected override void CreateControlData()
         {
-            ControlData.Add(new SydaRio.DtmManager.Gui.ViewModel.ComboBoxControlViewModel(pvID._Unit));
-            ControlData.Add(new SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel(pvID._DampingValue, SydaRio.DtmManager.Gui.ViewModel.TextBoxType.FLOAT));
-            ControlData.Add(new SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel(pvID._upperRange_value, SydaRio.DtmManager.Gui.ViewModel.TextBoxType.FLOAT));
-            ControlData.Add(new SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel(pvID._lowerRange_value, SydaRio.DtmManager.Gui.ViewModel.TextBoxType.FLOAT));
+            ControlData.Add(new ComboBoxControlViewModel(pvID._Unit));
+            ControlData.Add(new TextBoxControlViewModel(pvID._DampingValue, TextBoxType.FLOAT));
+            ControlData.Add(new TextBoxControlViewModel(pvID._upperRange_value, TextBoxType.FLOAT));
+            ControlData.Add(new TextBoxControlViewModel(pvID._lowerRange_value, TextBoxType.FLOAT));
         }
 
         protected override void CustomInitialize()
@@ -51,21 +44,21 @@
             if (_firstTimePageLoaded)
             {
                 RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.DataBase);
-                RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Device);
-                _firstTimePageLoaded = false;
             }
-            else
-            {
-                RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Device);
-            }
+
+            RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Device);
+
+            // Cleared last: if the first device refresh throws, the next load
+            // starts from the database again.
+            _firstTimePageLoaded = false;
         }
 
-        public SydaRio.DtmManager.Gui.ViewModel.ComboBoxControlViewModel Pv_unit => GetControlById<SydaRio.DtmManager.Gui.ViewModel.ComboBoxControlViewModel>(pvID._Unit);
+        public ComboBoxControlViewModel Pv_unit => GetControlById<ComboBoxControlViewModel>(pvID._Unit);
 
-        public SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel Pv_DampingValue => GetControlById<SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel>(pvID._DampingValue);
+        public TextBoxControlViewModel Pv_DampingValue => GetControlById<TextBoxControlViewModel>(pvID._DampingValue);
 
-        public SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel Pv_upperRange_value => GetControlById<SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel>(pvID._upperRange_value);
+        public TextBoxControlViewModel Pv_upperRange_value => GetControlById<TextBoxControlViewModel>(pvID._upperRange_value);
 
-        public SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel Pv_lowerRange_value => GetControlById<SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel>(pvID._lowerRange_value);
+        public TextBoxControlViewModel Pv_lowerRange_value => GetControlById<TextBoxControlViewModel>(pvID._lowerRange_value);
     }
 }
